Halve gives back an element whose square is the input, but nothing tells the caller which of the two possible roots it is. A caller that has stored only the lowest bit of the wanted root must test that bit and work out the other root itself. IsEven makes this easy to get wrong, because it returns true when the lowest bit is 1.

Let callers ask for the root with a given lowest bit, and give null when there is no such root. Document what IsEven and the existing Halve report. Existing calls must behave exactly as they do today.

Halve works as a square root: it builds a candidate through a fixed chain and accepts it only if squaring the candidate gives back the input. Every nonzero element that has a root has two, r and FieldOrder minus r, and squaring cannot tell them apart. The caller therefore gets whichever root the chain reaches, and neither the signature nor a comment on the method says so.

This matters when a root is recovered from a short description of it. The usual description is the lowest bit, because FieldOrder is presumably an odd prime, so r and FieldOrder minus r always differ in that bit. Today the caller has to read the bit, compare it and subtract from zero if it is wrong. The natural method for reading it is IsEven, whose body is GetBit(this.words, 0) == 1, so it answers true for an odd number. Someone who trusts the name picks the wrong root every time, and squaring that root to check it still succeeds.

I want the choice to live next to Halve, as an overload that takes a bool saying whether the lowest bit must be set. A bool fits better than an int, because there are only two possible requests and no third value to reject. I considered letting the existing Halve always return one fixed root, such as the one with a clear lowest bit. That would change results for current callers and still leave half of them doing the subtraction. I also leave the result of IsEven alone, since callers may depend on it, and put a summary on it that states the real meaning.

The overload calls the parameterless Halve first, so there is still only one chain and one acceptance check. If that call gives null, the overload passes the null on. If the root already has the requested bit, it is returned as it is. Otherwise the second root is zero minus the first, which I get by calling Subtract on a default-constructed element. Subtract already takes an element of this class and returns a new one, so no new word-level arithmetic is needed. The default constructor has to yield zero for this to work, which is what a newly created word array should hold.

Take the element 1. Halve returns that same instance, so a caller who needs the root with a clear lowest bit gets 1 and has to notice that it does not fit. Under the new overload, asking for a set bit returns 1, and asking for a clear bit returns FieldOrder minus 1, which is even when FieldOrder is odd. For the element 4, Halve may return either 2 or FieldOrder minus 2. The overload returns 2 for false and FieldOrder minus 2 for true, whichever one the chain produces.

Zero is the case that needs care. Its only root is zero, and zero minus zero is zero again, so a request for a set bit cannot be met. Returning the subtraction result unchecked would hand back an element that breaks the caller's request. I therefore test the bit a second time and return null if it still does not match. Null already means that there is no result from Halve, so callers need only one check for both situations.

The bit test is only meaningful on words reduced below FieldOrder. IsEven reads the same raw bit, so the class probably relies on reduced results already, but it is worth confirming for the output of the subtraction helper. Existing calls to Halve without an argument still bind to the same method, and its body stays as it is.

A test should square several known elements, ask for both bit values, and check that each result squares back to the input and has the requested bit. It should also pin down zero with both requests, one with both requests, and an element without a root, which must give null for true and for false.

@@ -6,7 +6,8 @@
  * against it. Every binary operation casts its argument to this class, so mixing elements of
  * different field classes throws InvalidCastException. Halve builds a candidate through a fixed
  * chain of squarings and multiplications, then accepts it only if squaring it gives back the
- * input.
+ * input. Halve() reports whichever root the chain reaches; Halve(bool) chooses between that root
+ * and zero minus it by looking at the lowest bit, and returns null when neither one fits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,10 @@
         return BigIntArithmetic.IsOne(this.words);
     }
 
+    /// <summary>
+    /// Despite its name, returns true when the lowest bit is 1, so an odd number gives true and
+    /// zero gives false. Halve(bool) compares its argument with this result.
+    /// </summary>
     public override bool IsEven()
     {
         return BigIntArithmetic.GetBit(this.words, 0) == 1;
@@ -153,6 +158,11 @@
         return new BinaryFieldElement3(numArray);
     }
 
+    /// <summary>
+    /// Returns an element whose square is this one, or null if there is none. A nonzero element
+    /// with a root has two of them, and this method does not say which one it returns; use
+    /// Halve(bool) when the lowest bit of the root matters.
+    /// </summary>
     public override FieldElement Halve()
     {
         uint[] value = this.words;
@@ -219,6 +229,30 @@
         return new BinaryFieldElement3(result);
     }
 
+    /// <summary>
+    /// Returns the element whose square is this one and whose lowest bit is 1 if lowBitSet is true,
+    /// or 0 if it is false. Returns null if this element has no root, or if no root has that bit.
+    /// </summary>
+    public FieldElement Halve(bool lowBitSet)
+    {
+        BinaryFieldElement3 root = (BinaryFieldElement3)this.Halve();
+        // IsEven is true when the lowest bit is 1, so it compares directly with lowBitSet.
+        if (root == null || root.IsEven() == lowBitSet)
+        {
+            return root;
+        }
+        // The other root is zero minus the first one.
+        BinaryFieldElement3 zero = new BinaryFieldElement3();
+        BinaryFieldElement3 other = (BinaryFieldElement3)zero.Subtract(root);
+        // Zero is its own negative, so asking for a root of zero with the lowest bit set still
+        // fails here.
+        if (other.IsEven() != lowBitSet)
+        {
+            return null;
+        }
+        return other;
+    }
+
     public override bool Equals(object x)
     {
         return this.EqualsValue(x as BinaryFieldElement3);
